The POST and GET helpers each carry their own identical loop that copies the optional header dictionary into a new header collection. Any change to how headers are prepared has to be made twice and can drift. Both requests should share one way of preparing headers, with unchanged behaviour.

Both HttpPost and HttpGet start by creating a fresh WebHeaderCollection. When the headers dictionary is not null, they add each key and value to it. Each then assigns that collection to the request's Headers property. The two blocks match line for line, apart from spacing around the "=". The duplication is accidental. Both methods share one contract, and the header handling is part of it. A fix such as rejecting or trimming a header would otherwise have to be made in two places.

I want one private static helper in the class that takes the optional dictionary and returns a populated collection. Each method then assigns its result straight to Headers. An alternative is for HttpGet to call into HttpPost's code, or to merge both into one request builder. That would tangle with what really differs between them: the body write, the explicit 60000 ms Timeout on GET only, and the two slightly different ContentType strings. Those differences are deliberate, or at least visible to the server. So I only pull out the piece that is truly identical, and I leave method, content type and timeout where they are.

Order matters in HttpPost. Its comment says Headers must be assigned before ContentType, because ContentType lives in the header collection and would be lost if the collection were replaced later. The helper call stays exactly where req.Headers is assigned now, before ContentType, so that comment remains true. Header building now happens at the assignment, after Method is set rather than before. Neither step is inside a try block, so any exception from an invalid header name still escapes the method just as it does today. Callers pass a dictionary or nothing, and the signatures do not change.

For example, with headers holding one entry "Authorization" set to "Bearer x", both today and afterwards the request carries exactly that header plus the Content-Type that each method sets. With headers null, both versions assign an empty collection, so only Content-Type is present. A test should pin down that both methods send the supplied headers unchanged. It should also check that the POST request still ends up with its content type after the headers are applied.

@@ -32,19 +32,11 @@
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             // A null proxy sends the request directly, bypassing the system proxy settings.
             req.Proxy = null;
-            System.Net.WebHeaderCollection myWebHeaderCollection =new System.Net.WebHeaderCollection();
-            if (headers != null)
-            {
-                foreach (var item in headers)
-                {
-                    myWebHeaderCollection.Add(item.Key, item.Value);
-                }
-            }
             // No Timeout is set, so the HttpWebRequest default of 100 seconds applies.
             req.Method = "POST";
             // Assigned before ContentType, because that value is stored in the header collection
             // and would be dropped if the collection were replaced afterwards.
-            req.Headers = myWebHeaderCollection;
+            req.Headers = BuildHeaders(headers);
             req.ContentLength = bodys.Length;
             req.ContentType = "application/json; charset=utf-8";
             try
@@ -76,6 +68,20 @@
             }
         }
 
+        // Copies the optional headers into a fresh collection; null gives an empty one.
+        private static System.Net.WebHeaderCollection BuildHeaders(System.Collections.Generic.Dictionary<string, string> headers)
+        {
+            System.Net.WebHeaderCollection collection = new System.Net.WebHeaderCollection();
+            if (headers != null)
+            {
+                foreach (var item in headers)
+                {
+                    collection.Add(item.Key, item.Value);
+                }
+            }
+            return collection;
+        }
+
         /// <summary>
         /// Same contract as HttpPost: the response body with iss true, or an exception message with
         /// iss false.
@@ -85,16 +91,8 @@
             iss = false;
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
             request.Proxy = null;
-            System.Net.WebHeaderCollection myWebHeaderCollection = new System.Net.WebHeaderCollection();
-            if (headers != null)
-            {
-                foreach (var item in headers)
-                {
-                    myWebHeaderCollection.Add(item.Key, item.Value);
-                }
-            }
             request.Method = "GET";
-            request.Headers = myWebHeaderCollection;
+            request.Headers = BuildHeaders(headers);
             request.ContentType = "application/json;charset=utf-8";
             // 60000 ms limits GetResponse; a timeout throws and comes back as the message, with
             // iss false.
